Asking a document for the indicators on one line gets slower with every indicator in the whole document, because each request looks at all of them, even when the line has none. An editor probably asks this for every line it displays, so a document with many bookmarks or breakpoints pays for it again and again. The cost of a request should depend only on the indicators on that line. The returned indicators and their order, enumeration order, events and the way indicators follow text modifications must all stay as they are.

The collection keeps its indicators in one flat ArrayList. GetIndicatorsForDocumentLine answers a request by walking that whole list, comparing DocumentLineIndex of each indicator with the requested index, and collecting the matches before sorting them by display priority. The work is therefore proportional to the number of indicators in the document, whichever line is asked for. A line without any indicator costs as much scanning as a line with several.

That matters because of who probably asks. Document creates one of these collections for itself and exposes it through its LineIndicators property, and the natural consumer of a per-line lookup is code that draws lines one after the other. With 500 indicators and 40 displayed lines, one such pass makes 20,000 comparisons to find perhaps a handful of matches. I infer this calling pattern from the shape of the method, but the needless scan is there for any caller.

The remedy is to keep a second structure next to the flat list: a Hashtable from document line index to an ArrayList of the indicators on that line. A request becomes one lookup, followed by copying and sorting just that line's indicators. When there is no entry, the method returns an empty LineIndicator array straight away, which is also what an empty match list produces today, so callers still never receive null.

The tempting alternative is to drop the flat list, or to keep it sorted by line and search it by halves. I decide against both. The flat list holds the indicators in the order they are added, and anyone enumerating or copying the collection gets that order; sorting by line would change it. Keeping the list as the authority and treating the table as something derived from it leaves that contract alone and costs only one extra reference per indicator plus the small lists.

Order inside a line needs the same care. ArrayList.Sort is not a stable sort, so for indicators of equal priority the outcome depends on the order in which they enter the sort. Today they enter in the order of the flat list. If each per-line list keeps that same relative order, the sort receives the same input and gives the same output. This is also why the method sorts a copy: sorting the stored list in place would gradually replace insertion order with priority order. Keeping the stored lists permanently sorted is no better, since a priority might change after an indicator is added; sorting on each request, as now, always uses the current values.

Add and Remove have to maintain the table, and the position of that work matters. In Add, the indicator goes into the table after BindToDocumentLine, because its line is read back from DocumentLineIndex, and before OnIndicatorAdded, because a handler may ask for the line's indicators at once and today sees the new one. In Remove, the indicator has to leave the table before it is bound to -1; afterwards its old line is no longer known, and it would stay behind as a ghost on that line. When the last indicator leaves a line, the entry goes too, so the table does not fill up with empty lists.

ProcessDocumentModification is the delicate part. An indicator below the start line either drops to StartLineIndex, when its line is deleted, or shifts by LinesDelta. The keys of the table then no longer match. Moving whole lists from one key to another looks cheap, but it goes wrong when deleted lines fold into the start line, because two lists then have to be merged and simple appending loses the insertion order.

Suppose P is added first on line 6 and Q second on line 4, with equal priority, and then lines 5 and 6 are deleted with StartLineIndex 4 and LinesDelta -2. P ends on line 4 beside Q. The present scan for line 4 meets P, then Q, and hands them to the sort in that order. Appending the moved list to the existing one would hand over Q, then P. Refilling the table from the flat list gives P, Q again, so the result matches today's.

So I refill the table from the flat list after the loop, and only if at least one indicator has moved. The loop already visits every indicator whenever LinesDelta is not 0, so refilling adds a second pass of the same order and nothing worse. Modifications with a LinesDelta of 0 still return immediately, which probably covers most typing within a line, and a line break below the last indicator moves nothing and leaves the table untouched.

A plain example shows the gain. Take A on line 2, B on line 10 and C on line 5. A request for line 5 now compares three indices and returns C; afterwards it fetches one list and returns C. A request for line 7 compares three indices today to return an empty array, and afterwards a single failed lookup gives the same. If two lines are then inserted with StartLineIndex 4 and LinesDelta 2, A stays on 2 while C moves to 7 and B to 12, and the refilled table has exactly those three keys.

The design relies on one assumption: an indicator in the collection changes its line only through this collection. The present scan reads DocumentLineIndex afresh on every request and would notice a change made from elsewhere, whereas the table would not. BindToDocumentLine is probably reserved for this purpose, but its other callers still have to be checked before this goes in.

Tests should pin down behaviour, not the table. They should cover a line with several priorities, an empty line, and an indicator that is queried from within the added and removed events. They should also check that a removed indicator no longer shows on its old line and can be added to another. For modifications, one case should shift lines down, one should shift them up, and one should fold a deleted line onto a start line that already has an indicator, comparing the order for equal priorities with the P and Q example.

@@ -7,10 +7,15 @@
 	/// </summary>
 	public class DocumentLineIndicatorCollection : ICollection {
 
-	// Private Fields (2) 
+	// Private Fields (3) 
 
 		private Document document;
 		private ArrayList indicators = new ArrayList();
+		/// <summary>
+		/// The indicators by document line: the keys are document line indices, the values are <see cref="ArrayList"/>
+		/// objects that hold the indicators of the line in the same order as the <c>indicators</c> list.
+		/// </summary>
+		private Hashtable indicatorsByLine = new Hashtable();
 
 	// Internal Constructors (1) 
 
@@ -35,6 +40,7 @@
 				throw new ArgumentException("The line indicator is already bound to a line.");
 			indicator.BindToDocumentLine(documentLineIndex);
 			this.indicators.Add(indicator);
+			this.AddToLine(indicator);
 			this.document.OnIndicatorAdded(new IndicatorEventArgs(indicator));
 			return indicator;
 		}
@@ -66,11 +72,11 @@
 		/// <param name="documentLineIndex">The index of the document line.</param>
 		/// <returns>The indicators.</returns>
 		public LineIndicator[] GetIndicatorsForDocumentLine(int documentLineIndex) {
-			ArrayList list = new ArrayList();
-			foreach (LineIndicator indicator in this.indicators) {
-				if (indicator.DocumentLineIndex == documentLineIndex)
-					list.Add(indicator);
-			}
+			ArrayList lineIndicators = (ArrayList)this.indicatorsByLine[documentLineIndex];
+			if (lineIndicators == null)
+				return new LineIndicator[0];
+			// Sort a copy, because the stored list has to keep the order in which the indicators were added
+			ArrayList list = new ArrayList(lineIndicators);
 			list.Sort(new Indicator.DisplayPriorityComparer());
 			return (LineIndicator[])list.ToArray(typeof(LineIndicator));
 		}
@@ -83,6 +89,8 @@
 			if (!this.indicators.Contains(indicator))
 				return;
 			this.indicators.Remove(indicator);
+			// This needs the line of the indicator, so it has to happen before the indicator is unbound
+			this.RemoveFromLine(indicator);
 			indicator.BindToDocumentLine(-1);
 			this.document.OnIndicatorRemoved(new IndicatorEventArgs(indicator));
 		}
@@ -97,6 +105,7 @@
 		internal void ProcessDocumentModification(DocumentModification modification) {
 			if (modification.LinesDelta == 0)
 				return;
+			bool indicatorsMoved = false;
 			foreach (LineIndicator indicator in this.indicators) {
 				int lineIndex = indicator.DocumentLineIndex;
 				if (lineIndex <= modification.StartLineIndex)
@@ -106,7 +115,51 @@
 				else
 					lineIndex += modification.LinesDelta;
 				indicator.BindToDocumentLine(lineIndex);
+				indicatorsMoved = true;
 			}
+			if (indicatorsMoved)
+				this.RebuildIndicatorsByLine();
+		}
+
+	// Private Methods (3) 
+
+		/// <summary>
+		/// Adds an indicator to the list of the document line that it is bound to.
+		/// </summary>
+		/// <param name="indicator">The <see cref="LineIndicator"/> to add.</param>
+		private void AddToLine(LineIndicator indicator) {
+			ArrayList lineIndicators = (ArrayList)this.indicatorsByLine[indicator.DocumentLineIndex];
+			if (lineIndicators == null) {
+				lineIndicators = new ArrayList();
+				this.indicatorsByLine[indicator.DocumentLineIndex] = lineIndicators;
+			}
+			lineIndicators.Add(indicator);
+		}
+
+		/// <summary>
+		/// Fills the lists of the document lines again after indicators have moved to other lines.
+		/// </summary>
+		/// <remarks>
+		/// Indicators of several lines can end up on the same line. Going through all indicators in the order
+		/// in which they were added keeps that order within each line.
+		/// </remarks>
+		private void RebuildIndicatorsByLine() {
+			this.indicatorsByLine.Clear();
+			foreach (LineIndicator indicator in this.indicators)
+				this.AddToLine(indicator);
+		}
+
+		/// <summary>
+		/// Removes an indicator from the list of the document line that it is bound to.
+		/// </summary>
+		/// <param name="indicator">The <see cref="LineIndicator"/> to remove.</param>
+		private void RemoveFromLine(LineIndicator indicator) {
+			ArrayList lineIndicators = (ArrayList)this.indicatorsByLine[indicator.DocumentLineIndex];
+			if (lineIndicators == null)
+				return;
+			lineIndicators.Remove(indicator);
+			if (lineIndicators.Count == 0)
+				this.indicatorsByLine.Remove(indicator.DocumentLineIndex);
 		}
 
 	// Public Properties (1)
